Guild chat gives no sign of which user is selected: clicking a row stores the selection, but no row looks any different. While a user is selected, all of that user's selectable rows should stand out, on dark and light rows alike, and return to their previous colors once the selection ends, whatever ended it. Join requests and rows without a user should never stand out.

Selection and popup must also agree. Today, clicking a row of someone who has left the guild selects them but leaves the previous user's popup open. That click should instead close the popup and leave nobody selected.

The selection in guild chat is a single integer, menu_Guild.currentSelectedUserID, shared by every row. OnItemClicked writes it and reports through m_ClickCallback, and that is all a click does to the rows. Init colors the background from message.insideColor, and nothing in the click path touches that color again. With several messages from several people on screen, the user has only the popup to tell whose row is active, and no hint that other rows belong to the same person.

The second problem sits in the select branch. It stores m_Entry.m_UserId first, then looks the user up with GetGuildMemberByID, and calls the callback only when a member comes back. The comment above the condition even says so: the selection is stored although the callback does not fire. For a former member the shared state therefore moves on while the popup hears nothing.

Those two belong together. As soon as rows show the selection, that mismatch becomes visible: the former member's rows would light up beside a popup that still describes somebody else. So I want the highlight, and I want the click handler to stop producing a state that the highlight would expose.

The main design question is how a row learns that the selection has changed. I could have the click handler notify a static list of rows, but the selection is a plain static on menu_Guild that other code can reach, and the guild menu probably resets it by itself in some cases. Any write that bypasses the notification would leave a stale highlight behind. A list would also need registration and cleanup for every row that is created or destroyed.

I prefer to let each row compare the static with what it currently draws, in LateUpdate. The cost is a few comparisons per active row per frame, and colors are touched only on a transition. It does not matter who changes the selection, or whether the row is active at that moment. The guild menu filters rows by chat type, probably by deactivating them, and a row that comes back corrects itself in its first LateUpdate.

What counts as selectable is already written in the click condition: not a join request, and a user id other than 0. I move that into one property, IsSelectable, and define IsSelected as selectable with a matching id. The click condition then reads as selectable and not selected. This is equivalent to the present test, because a selectable row never has id 0, so the extra check for a current selection of 0 adds nothing: in that case the ids differ anyway. A join request from the selected user stays plain, in line with the fact that it cannot be selected.

For the colors, I save what the row shows at the moment it becomes selected and put exactly that back afterwards. Recomputing the plain color from the message definition would be possible, but subclasses override Init, and one of them may adjust a color after the base call. Saving the live value respects that. The saving is safe only if it never happens on an already highlighted row, and comparing against m_SelectionShown guarantees it, since ShowSelection is called from LateUpdate only when the state flips.

Init needs one adjustment for the same reason. If a row is initialized again while highlighted, the plain message colors overwrite the highlight but the flag would still claim it is drawn. Resetting m_SelectionShown to false in Init makes the next LateUpdate save the fresh colors and draw the highlight again if the new entry belongs to the selected user. A new row for the selected user picks up its highlight the same way.

A fixed highlight color could clash with definitions that choose their own colors, so I shift the existing color toward white or black, depending on its grayscale value. A gray background of 0.2 moves a quarter of the way to white and becomes 0.4; a light one of 0.8 moves toward black and becomes 0.6. Always brightening would leave a white row unchanged. The outline moves by 0.6 because it is thin, so a black outline becomes a 0.6 gray. Alpha is kept, because the target takes the alpha of the original color.

Take a click on a row of user 7, who has left the guild, while user 42 is selected with the popup open. Under the present lines the selection becomes 7, the lookup gives null, and the callback is not called, so the popup has no reason to close. A second click on the same row finds 7 already selected, falls into the other branch, sets the selection to 0 and only then sends the closing call. The user needs two clicks to reach a consistent state.

Under the new lines the first click looks up the member, finds null and goes straight to closing: the selection becomes 0 and the callback receives 0, null and false. At the next LateUpdate, the rows of 42 return to their saved colors. If 7 is still a member, the selection becomes 7 and the callback gets the id, the username and true, as before, with the selection still written before the callback runs.

Keeping the former member selected without a popup would be an alternative, but the selection seems to exist to drive that popup, and the file already answers rows that have nobody to show by clearing and closing. Treating a missing member the same way adds no new kind of state. Both branches share a small CloseSelection method that sets the static first and calls back second, which is the order the existing branch uses. I leave ProfileButtonClicked alone; its summary already promises to close the popup and clear the selection, and rows will follow that by themselves.

One point needs checking in the subclasses. Unity calls only the most derived LateUpdate, so a subclass that declares its own would silence the base version. I make the method protected and virtual so that such a class can override it and call the base. ShowSelection is virtual too, much like UpdateRank, so a row type with extra elements can style them. Background and outline are each skipped when unassigned, which matches how Init treats optional elements.

A test should pin down the transitions. With two rows for user 42 and one for user 7, selecting 42 should change both of its rows and not the third, and setting the static to 0 directly should bring the exact starting colors back after a frame. A join request of user 42 and a row with user 0 should keep their colors throughout. Initializing a highlighted row again and then deselecting should end in the new message colors, not the old ones. For the click path, a missing member should produce exactly one callback with false and a selection of 0.

@@ -3,7 +3,9 @@
  * from the definition, and reports clicks through a callback set by its owner. InstantiateObject
  * loads a prefab named by message.prefab from Resources unless a template is passed, parents it
  * and calls the virtual Init, which subclasses override to fill in their content. The selected
- * user is shared across rows through the static menu_Guild.currentSelectedUserID.
+ * user is shared across rows through the static menu_Guild.currentSelectedUserID. Every
+ * selectable row of that user is highlighted while the selection lasts; rows watch the static
+ * themselves, so code that changes it does not have to notify them.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public partial class GuildChatObject : MonoBehaviour
 {
+    // How far a color moves toward black or white while the row is selected. The outline moves
+    // further because it is only a thin edge.
+    private const float SELECTED_FILL_SHIFT = 0.25f;
+    private const float SELECTED_OUTLINE_SHIFT = 0.6f;
+
+    // Whether the highlight is drawn right now, and the colors to restore when it ends.
+    private bool m_SelectionShown;
+    private Color m_NormalBgColor;
+    private Color m_NormalOutlineColor;
+
     public ChatType Type
     {
         get
@@ -28,6 +40,25 @@
     }
 
     /// <summary>
+    /// Join requests and rows with user 0 can be clicked but never become the selection.
+    /// </summary>
+    protected bool IsSelectable
+    {
+        get
+        {
+            return m_Entry != null && m_Entry.m_ChatType != ChatType.joinRequested && m_Entry.m_UserId != 0;
+        }
+    }
+
+    protected bool IsSelected
+    {
+        get
+        {
+            return IsSelectable && menu_Guild.currentSelectedUserID == m_Entry.m_UserId;
+        }
+    }
+
+    /// <summary>
     /// Does nothing here; subclasses that show a rank override it.
     /// </summary>
     public virtual void UpdateRank(string rank) { }
@@ -46,11 +77,14 @@
 
     /// <summary>
     /// Each styled element is optional and is skipped when it is not assigned on the prefab.
+    /// The colors set here are the unselected ones; LateUpdate adds the highlight when needed.
     /// </summary>
     public virtual void Init(GSChatMessages message, GuildManager.ChatEntry entry)
     {
         m_Entry = entry;
         m_Message = message;
+        // The plain colors are set again below, so a highlight from an earlier entry is gone.
+        m_SelectionShown = false;
         if (m_Bg != null)
         {
             m_Bg.myImg.color = ColorConstants.FromHex(message.insideColor);
@@ -72,6 +106,48 @@
             m_Sprite.SetSprite(message.image, false);
         }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Follows the shared selection, which any code can change. Colors are only touched when the
+    /// state flips. Subclasses that need their own LateUpdate must override this and call it.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        bool selected = IsSelected;
+        if (selected != m_SelectionShown)
+        {
+            m_SelectionShown = selected;
+            ShowSelection(selected);
+        }
+    }
+
+    /// <summary>
+    /// Saves the current colors when the highlight starts and restores them when it ends, so
+    /// colors that a subclass changed in its Init are kept.
+    /// </summary>
+    protected virtual void ShowSelection(bool selected)
+    {
+        if (m_Bg != null)
+        {
+            if (selected) m_NormalBgColor = m_Bg.myImg.color;
+            m_Bg.myImg.color = selected ? GetSelectedColor(m_NormalBgColor, SELECTED_FILL_SHIFT) : m_NormalBgColor;
+        }
+        if (m_Outline != null)
+        {
+            if (selected) m_NormalOutlineColor = m_Outline.effectColor;
+            m_Outline.effectColor = selected ? GetSelectedColor(m_NormalOutlineColor, SELECTED_OUTLINE_SHIFT) : m_NormalOutlineColor;
+        }
+    }
+
+    /// <summary>
+    /// Darkens light colors and lightens dark ones, so the change shows on both; alpha is kept.
+    /// </summary>
+    private static Color GetSelectedColor(Color normal, float shift)
+    {
+        Color target = normal.grayscale > 0.5f ? Color.black : Color.white;
+        target.a = normal.a;
+        return Color.Lerp(normal, target, shift);
     }
 
     public static GuildChatObject InstantiateObject(ChatType type, GuildManager.ChatEntry entry, Transform container,
@@ -108,29 +184,38 @@
     {
         if (m_Entry != null)
         {
-            // Rows that are not join requests and have a non-zero user toggle selection: with user
-            // 42 selected, clicking 42's row again deselects, while clicking user 7's row selects
-            // 7. The callback only fires on select if 7 is still a guild member, even though the
-            // selection is stored.
-            if (m_Entry.m_ChatType != ChatType.joinRequested && m_Entry.m_UserId != 0 &&
-                (menu_Guild.currentSelectedUserID != m_Entry.m_UserId || menu_Guild.currentSelectedUserID == 0))
+            // Selectable rows toggle the selection: with user 42 selected, clicking 42's row again
+            // deselects, while clicking user 7's row selects 7 if 7 is still a guild member.
+            if (IsSelectable && !IsSelected)
             {
-                menu_Guild.currentSelectedUserID = m_Entry.m_UserId;
                 GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(m_Entry.m_UserId);
                 if (member != null)
                 {
+                    menu_Guild.currentSelectedUserID = m_Entry.m_UserId;
                     m_ClickCallback(m_ModifyAnchor.position, m_Entry.m_UserId, member.Username, true);
+                }
+                else
+                {
+                    // The user has left the guild, so there is nobody to show; a popup that is
+                    // still open for the previous user must not stay behind.
+                    CloseSelection();
                 }
             }
             else
             {
                 // Join requests, rows with user 0 and repeat clicks clear the selection and close
                 // the popup.
-                menu_Guild.currentSelectedUserID = 0;
-                m_ClickCallback(m_ModifyAnchor.position, 0, null, false);
+                CloseSelection();
             }
         }
     }
+
+    private void CloseSelection()
+    {
+        menu_Guild.currentSelectedUserID = 0;
+        m_ClickCallback(m_ModifyAnchor.position, 0, null, false);
+    }
+
     /// <summary>
     /// Closes the user popup and clears the selection before opening the profile.
     /// </summary>
